Whether two unit codes are compatible is decided by looking each code up in a table of unit groups. Today that table is written out twice, once for each argument, and a comment warns that the two copies must be kept identical by hand. If anyone adds a code to one copy and not the other, equal codes can stop matching without any warning. I want the grouping defined in one place and used for both codes. Other code should also be able to ask which group a code belongs to. Every pair of codes must give the same answer as today.

CompatibleUnitCode runs two switch statements one after the other. The first maps inputUnits into a local targetUnits. The second overwrites chUnits with its own group number. The method then returns 1 if the two group numbers are equal and 0 otherwise. The two switches list the same case labels and assign the same numbers. The only difference is the variable they write to.

The comment between the switches says this table must stay identical to the one above, or equal codes could stop matching. That comment is the whole problem. Nothing in the language enforces it. Suppose a maintainer adds a new code to the first switch and forgets the second. The new code then maps to its intended group when it is the input, but to the fallback group 14 when it is the channel's code. From then on, CompatibleUnitCode(x, x) returns 0 for that code, which is plainly wrong, and nothing fails at compile time.

The reuse problem comes from the same structure. The grouping exists only as the inline body of CompatibleUnitCode. Code that wants to know which group a unit code belongs to cannot ask. It could only copy the table a third time.

The fix is to move the table into a method of its own that takes one code and returns its group. CompatibleUnitCode then calls that method once for each argument and compares the two results. Because both arguments go through literally the same code, equal inputs always produce equal groups. The warning comment can go, since there is no second copy left to drift.

I considered keeping the first switch where it is and only changing what it writes to. That would be a smaller change, but the helper would keep the name targetUnits and the assign-then-break style. A method whose only job is the mapping reads better if each case returns its group directly. With a return in every case, including default, the compiler knows the end of the switch cannot be reached, so no trailing return or dummy local is needed. The file already uses this shape in GetViewMask, which returns straight from its cases.

I also thought about a static array of code groups searched with a loop. It would be shorter to read as data. But it replaces a direct switch with a linear search, and it breaks with every other lookup in this file, which are all switches. The switch stays.

The group numbers must not change. Today 0 maps to 0. 20, 21, 22 and 76 map to 1. 23, 24, 25 and 77 map to 2. 26, 27, 28 and 78 map to 3. Then 35, 40, 41, 42 and 47 each have their own group, 4 to 8. 58, 82 and 83 map to 9, and 59 to 10. 62 and 64 share 11, 63 is 12, and 79 and 80 share 13. Everything else, including 1 to 19, falls to 14. I copy the labels from the first switch exactly and turn each assignment into a return of the same number. CompatibleUnitCode only compares groups for equality, so it would not matter if the numbers were renumbered consistently. I keep them anyway, because any new caller of the helper will depend on the actual numbers.

One odd behaviour stays on purpose. Two different unlisted codes, such as 5 and 6, both land in group 14 and so count as compatible. The summary already documents this, and some caller probably relies on it. Changing it is a separate decision and does not belong in this restructuring.

Two worked examples. For CompatibleUnitCode(20, 23), the present code sets targetUnits to 2 from inputUnits 23, then turns chUnits 20 into 1. Since 2 is not 1, it returns 0. With one table, the group of 23 is 2 and the group of 20 is 1, so it still returns 0. The existing test asserts exactly that. For CompatibleUnitCode(5, 6), both present switches fall to default and produce 14, so the result is 1. With the helper, both codes also return 14, so the result is still 1.

The signature of CompatibleUnitCode stays as it is. The helper changes nothing for callers: chUnits and inputUnits are value parameters, so overwriting chUnits was never visible outside the method anyway. The return type stays int, with 1 and 0. The new helper is internal like the rest of this partial class, so other parts of Module1 and the test project can call it. I place it just before CompatibleUnitCode so that the table sits next to its main user.

The summary on CompatibleUnitCode mostly stays true. It still maps both codes into groups 0 to 14 and returns 1 when they land in the same group. I reword it to say that the grouping comes from the shared lookup, and I give the helper its own summary listing the first groups and the catch-all. The comment inside default, about codes 1 to 19, moves into the helper unchanged. The warning comment about keeping two tables identical is dropped, because it would now be false.

Edge cases come from the ushort range. Both the old and the new code take a ushort and compare it against small positive literals. Any value up to 65535 that is not listed still reaches default. The helper returns ushort, matching the type the old code used for both the local and the overwritten parameter. So the equality comparison behaves exactly as before.

A test should pin the property that motivated the change: for every code from 0 to 255, CompatibleUnitCode(code, code) returns 1. It should also pin the helper's values for at least one member of each group and for an unlisted code such as 5, which gives 14. The pair 20 and 76 should still give 1, and 20 and 23 should still give 0.

@@ -18,141 +18,70 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Maps both codes through the same table into groups 0 to 14 and returns 1 when they land in
-    /// the same group, else 0. For example, 20 and 76 both map to group 1 and give 1, while 20 and
-    /// 23 map to groups 1 and 2 and give 0. Any unlisted code falls into group 14, so two different
-    /// unlisted codes, such as 5 and 6, also count as compatible.
-    /// </summary>
-    internal static int CompatibleUnitCode(ushort chUnits, ushort inputUnits)
-    {
-        ushort targetUnits;
-        switch (inputUnits)
+    /// Returns the unit group, 0 to 14, that CompatibleUnitCode compares. Codes in one group are
+    /// interchangeable: 20, 21, 22 and 76 give 1, 23, 24, 25 and 77 give 2, and 26, 27, 28 and 78
+    /// give 3. Every code not listed, including 1 to 19, gives 14.
+    /// </summary>
+    internal static ushort GetUnitCodeGroup(ushort units)
+    {
+        switch (units)
         {
             case 0:
-                targetUnits = 0;
-                break;
+                return 0;
             case 20:
             case 21:
             case 22:
             case 76:
-                targetUnits = 1;
-                break;
+                return 1;
             case 23:
             case 24:
             case 25:
             case 77:
-                targetUnits = 2;
-                break;
+                return 2;
             case 26:
             case 27:
             case 28:
             case 78:
-                targetUnits = 3;
-                break;
+                return 3;
             case 35:
-                targetUnits = 4;
-                break;
+                return 4;
             case 40:
-                targetUnits = 5;
-                break;
+                return 5;
             case 41:
-                targetUnits = 6;
-                break;
+                return 6;
             case 42:
-                targetUnits = 7;
-                break;
+                return 7;
             case 47:
-                targetUnits = 8;
-                break;
+                return 8;
             case 58:
             case 82:
             case 83:
-                targetUnits = 9;
-                break;
+                return 9;
             case 59:
-                targetUnits = 10;
-                break;
+                return 10;
             case 62:
             case 64:
-                targetUnits = 11;
-                break;
+                return 11;
             case 63:
-                targetUnits = 12;
-                break;
+                return 12;
             case 79:
             case 80:
-                targetUnits = 13;
-                break;
+                return 13;
             // Every code not listed above, including 1 to 19, lands here.
             default:
-                targetUnits = 14;
-                break;
-        }
-        // chUnits is overwritten with its group number, so after this switch it no longer holds
-        // the caller's code. This table must stay identical to the one above, or equal codes could
-        // stop matching.
-        switch (chUnits)
-        {
-            case 0:
-                chUnits = 0;
-                break;
-            case 20:
-            case 21:
-            case 22:
-            case 76:
-                chUnits = 1;
-                break;
-            case 23:
-            case 24:
-            case 25:
-            case 77:
-                chUnits = 2;
-                break;
-            case 26:
-            case 27:
-            case 28:
-            case 78:
-                chUnits = 3;
-                break;
-            case 35:
-                chUnits = 4;
-                break;
-            case 40:
-                chUnits = 5;
-                break;
-            case 41:
-                chUnits = 6;
-                break;
-            case 42:
-                chUnits = 7;
-                break;
-            case 47:
-                chUnits = 8;
-                break;
-            case 58:
-            case 82:
-            case 83:
-                chUnits = 9;
-                break;
-            case 59:
-                chUnits = 10;
-                break;
-            case 62:
-            case 64:
-                chUnits = 11;
-                break;
-            case 63:
-                chUnits = 12;
-                break;
-            case 79:
-            case 80:
-                chUnits = 13;
-                break;
-            default:
-                chUnits = 14;
-                break;
-        }
-        if (targetUnits == chUnits) return 1;
+                return 14;
+        }
+    }
+    /// <summary>
+    /// Maps both codes through GetUnitCodeGroup into groups 0 to 14 and returns 1 when they land in
+    /// the same group, else 0. For example, 20 and 76 both map to group 1 and give 1, while 20 and
+    /// 23 map to groups 1 and 2 and give 0. Any unlisted code falls into group 14, so two different
+    /// unlisted codes, such as 5 and 6, also count as compatible.
+    /// </summary>
+    internal static int CompatibleUnitCode(ushort chUnits, ushort inputUnits)
+    {
+        // Both codes go through the one table, so equal codes always share a group.
+        if (GetUnitCodeGroup(inputUnits) == GetUnitCodeGroup(chUnits)) return 1;
         return 0;
     }
     /// <summary>
